When the migrator flushes the change queue with all set, only the first changes are written in batches. Whatever does not fill a whole batch is written one change at a time. Each of those changes gets its own content row, its own change row and its own content id. A 99-change tail becomes 99 rows instead of one, which bloats the target change log and burns through ids.

The leftover changes should be written as one final, smaller batch. Partial flushes (all false) must behave as today: they write only full batches and leave the remainder queued.

DbInsertAsync turns the queued changes into chunks in one loop. The loop runs while queue.Count is at least all ? 1 : insertRecords. Each pass dequeues insertRecords changes if that many are present and exactly one change otherwise. With all false, the loop can only ever take full chunks, because it stops as soon as fewer than insertRecords changes remain. With all true, it keeps going down to an empty queue. Once fewer than insertRecords remain, every pass takes a single change. The comment on the loop spells this out: insertRecords 100 and 250 queued with all true give 100, 100, then 50 chunks of one.

That tail is the problem. Every chunk costs one CreateContentRowAsync call under ++lastContentId and one CreateChangeRowAsync call. So the tail becomes one serialized blob and one change row per change. The method's own summary says it "groups queued changes into batches". The tail is not grouped at all, and no chunk-size rule would call for that. A final chunk smaller than insertRecords is perfectly writable. SerializeChanges takes any array, and the row calls do not care how many changes the blob holds. The one-at-a-time tail is simply a cost with no benefit. It also means the final flush of a migration ends in a long trickle of tiny rows exactly where it should be cheapest.

The root cause is the size expression queue.Count >= insertRecords ? insertRecords : 1. The fallback should be "everything that is left", not 1. So I take the smaller of queue.Count and insertRecords as the chunk size. While at least insertRecords changes are queued, this still yields insertRecords. Once fewer remain, and only with all true because otherwise the loop has already stopped, it yields the whole remainder in one chunk. The next check of the loop condition then sees an empty queue and stops.

I considered splitting the work into a while loop for full chunks followed by a separate "if all, dequeue the rest" step. The single loop is better here because of the ConcurrentQueue. If producers are still enqueuing while this runs, the queue can grow between the end of the full-chunk loop and the separate remainder step. A DequeueRange(queue.Count) taken there could then produce a chunk larger than insertRecords. Keeping one loop that recomputes Math.Min(queue.Count, insertRecords) on every pass caps every chunk at insertRecords no matter when producers add to the queue. It also keeps the existing "drain until empty" guarantee for all true, because the loop condition is re-evaluated after each dequeue. Math lives in System, which the file already imports, so no new using is needed.

The loop condition itself stays as it is. That is what keeps all false unchanged: with all false the loop only runs while at least insertRecords are queued, so Math.Min always gives insertRecords and the remainder stays queued for a later call. The same holds for all true while the queue is large. Only the tail behaves differently.

Concrete values make the difference plain. Take insertRecords 100, 250 queued, all true and maxId 10. Today this gives 52 chunks (100, 100 and fifty of one). It creates content rows 11 through 62 and 52 change rows, and the method returns 62 as the last id. With the fix it gives three chunks (100, 100, 50), content rows 11, 12 and 13, three change rows, and it returns 13. With 30 changes queued, insertRecords 100 and all true, today yields 30 single-change rows. After the fix it yields one chunk of 30 under id maxId + 1. With all false, 250 queued still gives two chunks of 100 and leaves 50 queued, as before.

The second value of the returned tuple does not change for the same input. changeLogEntryCount is summed per change using IsNotChangeLog over each chunk's elements. Regrouping the same changes into fewer chunks leaves that sum identical. The first value is where a caller notices a difference. It is maxId plus the number of chunks written, so a full drain now reports a smaller last id. The change-log caller passes its lastId in as maxId and probably carries the returned id forward as the starting point for the next call. A smaller, still strictly increasing id keeps that chain consistent. Ids stay contiguous from maxId + 1, and the parallel serialization still restores queue order through the index-based OrderBy, so the written order of content rows is unaffected.

One behaviour shifts at the edge. The change row takes its sequence from the last change of each chunk via RandomSequence.Value. Under the present lines, every change in a single-change tail had its own RandomSequence read, so a null anywhere in the tail threw. Now only the last change of the remainder chunk is read, exactly as for full chunks. That makes the tail consistent with how every full chunk has always been treated, rather than stricter than them. The row content for those changes is still the same serialized changes, just in one blob.

The degenerate case of insertRecords at or below zero is not made worse. The old expression would dequeue zero changes forever once the loop condition held, and the new one does the same because the minimum is then not positive. That is a separate concern from this fix, so I leave it alone rather than invent new validation or exceptions.

The comments have to follow the code. The file header describes how the queue is drained into chunks. It should say that full chunks hold insertRecords changes and that a full drain ends with one smaller chunk. The method summary should say the same about batches. The loop comment's worked example currently promises "50 chunks of one" and must now say "one chunk of 50". The all-false half of that example stays as written.

A test should pin down the chunk shapes and the returned tuple through a fake targetCoreDatabase that records CreateContentRowAsync and CreateChangeRowAsync calls. With 250 changes, insertRecords 100, all true and maxId 10, it should see content ids 11, 12 and 13, chunk sizes 100, 100 and 50, and a returned first item of 13. With all false it should see two calls, 50 changes left in the queue and 12 returned. With 30 changes and all true it should see a single call. A further case with exactly insertRecords queued and all true should produce one chunk and an empty queue, which confirms that the boundary at equality still yields a full chunk and no empty trailing one.

@@ -1,9 +1,10 @@
 /*
  * Writes queued changes to the target database in batches inside one transaction, and defines
  * small holder classes whose methods serve as LINQ predicates over source groups, folders and ids.
- * DbInsertAsync drains the queue into chunks and serializes them in parallel. It then writes the
- * chunks in queue order, each as a content row under the next id after maxId, with a change row
- * that points to it.
+ * DbInsertAsync drains the queue into chunks of insertRecords changes, and when draining the whole
+ * queue it puts whatever is left into one final, smaller chunk. It serializes the chunks in
+ * parallel, then writes them in queue order, each as a content row under the next id after maxId,
+ * with a change row that points to it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,9 +27,10 @@
 internal partial class MigrationStartupService : IStartupService
 {
 	/// <summary>
-	/// Groups queued changes into batches and writes each one inside the transaction. Returns the
-	/// last batch id used (maxId when nothing was written) and the number of change-log entries
-	/// written.
+	/// Groups queued changes into batches and writes each one inside the transaction. Every batch
+	/// holds insertRecords changes, except that with all true the changes left over form one final
+	/// batch. Returns the last batch id used (maxId when nothing was written) and the number of
+	/// change-log entries written.
 	/// </summary>
 	private async Task<Tuple<int, int>> DbInsertAsync(ConcurrentQueue<Change> queue, IDatabaseTransaction transaction, string changeLogKey, int maxId, bool all, int insertRecords, CancellationToken cancellationToken)
 	{
@@ -41,11 +43,13 @@
 		// them queued. With all true, it drains the queue.
 		while(queue.Count >= (all ? 1 : insertRecords))
 		{
-			// Full chunks take insertRecords changes, and any remainder becomes single-change
-			// chunks. For example, insertRecords 100 and 250 queued with all true give 100, 100,
-			// then 50 chunks of one. With all false, it gives 100 and 100, and 50 changes stay
-			// queued.
-			chunks.Add(queue.DequeueRange(queue.Count >= insertRecords ? insertRecords : 1).ToArray());
+			// Full chunks take insertRecords changes, and any remainder becomes one final chunk.
+			// For example, insertRecords 100 and 250 queued with all true give 100, 100, then one
+			// chunk of 50. With all false, it gives 100 and 100, and 50 changes stay queued.
+			// The size is recomputed on every pass, so changes enqueued meanwhile never make a
+			// chunk larger than insertRecords.
+			var chunkSize = Math.Min(queue.Count, insertRecords);
+			chunks.Add(queue.DequeueRange(chunkSize).ToArray());
 		}
 
 		// Each chunk keeps its index so that OrderBy restores queue order after the parallel
